An account detail request always returns every table the account entity exposes. The only control is one row limit shared by all of them, so a caller who wants every branch row also has to receive every row of every other table. Let the command carry `tableNames`, as a list or as comma-separated text, and return only those tables, matched without regard to case. Tables inside a data set should be selectable too. The result should say which names were asked for and which were not found. Requests without any names must get exactly what they get today.

The detail path for an account loads the entity and hands it to `EntityDetailResult` with a single number from `DetailMaxTableRows`. That number goes on to `EntityTables`, which places every DataTable property and every DataSet property in the result. Nothing on that route knows which tables the caller cares about. The command can say how many rows, but not whose rows.

This is awkward because the limit is shared. The present code turns a configured value of zero or less into -1, which stands for all rows, keeps a positive one, and falls back to 100 when no limit is given. A caller who needs a complete branch list therefore has to lift the limit for everything. The payload then grows with tables nobody asked about, and the caller has to throw them away.

Take an entity with a `BranchTable` of 250 rows and a `ContactTable` of 400 rows, and a command with `maxTableRows` set to 0. Under the present lines both tables come back in full, 650 rows, and `tableCount` is 2. With `tableNames` set to "BranchTable" added, the new lines return the 250 branch rows only, `tableCount` is 1, `requestedTables` holds "BranchTable" and `missingTables` is empty.

I considered a separate row limit per table instead. It would need a richer value in the command, and the unwanted tables would still appear in the result with their entries. Naming the wanted tables answers the actual question and works together with the existing limit, which keeps its meaning for whatever is selected.

The selection belongs inside `EntityTables`, not in a pass over the finished dictionary. By then an unwanted table has already had its detail built, which is the work worth avoiding. A finished table entry and a finished data set entry are also both plain string-keyed dictionaries, so telling them apart afterwards means guessing. At the point where the value is cast to DataTable or DataSet, the distinction is already made.

Names arrive from a command, so I accept the two shapes a caller would naturally write: a list of names, or one text with commas. Each piece is trimmed and empty pieces are dropped. "BranchTable, ,contacttable" gives two names. A string is itself enumerable, so it has to be recognised before the list branch, or it would fall apart into single characters.

A `tableNames` that is null, blank, or an empty list yields no filter at all, and that means all tables. The alternative reading, that an empty list asks for no tables, would make a form with an unfilled field silently lose data. I prefer the reading in which leaving the option blank behaves like leaving it out.

For the filter I use a dictionary from name to a found flag, with a case-insensitive comparer. It answers the lookup, folds duplicates that differ only in case, and remembers which names were matched, without needing a new type. The cost is that the method asking about a table also records the answer. I give it a verb name and say so in its summary, so nobody takes it for a pure test.

A data set needs one more rule. Its tables are nested under the property name, so a caller may reasonably name either level. Naming the property returns the whole set, and naming a child returns just that child, still under its property. If neither is named, the property is left out instead of showing up as an empty dictionary. With no filter the property counts as wanted, so even a data set without tables still yields its empty entry as it does now.

The child has to be asked about even when the whole set is already wanted. If the check were short-circuited, a command naming both the property and one of its children would return the child and yet list it as missing. So the child's answer is taken first and combined with the set's answer afterwards.

A name that matches nothing should not pass silently, because a misspelling would look just like an account with no such data. Throwing seems too harsh: a table property can be null on an otherwise good entity, and the account itself did load. I leave `ok` true and report the name in `missingTables`. A property whose getter throws is skipped by the existing loop, so a request for it lands in the same list, which is accurate enough, since it was not returned.

Compatibility rests on the filter being optional at each step. `EntityDetailResult` and `EntityTables` gain a last parameter that defaults to null, so calls that pass today's arguments still compile and select everything. The two new result entries are written only when a filter exists, so an ordinary result keeps its keys. The row limit is also consulted by the invoicing details code, and `DetailMaxTableRows` itself does not change. Other detail loads that go through `EntityDetailResult` probably exist; they ignore `tableNames` until they pass a filter themselves, and the request here concerns account details only.

One visible effect deserves stating: `tableCount` is the size of the returned dictionary, so a narrowed request counts only the selected entries. That agrees with the `tables` beside it. The fields and the nested object types are not touched by the selection. A command that already carries a `tableNames` key for some other reason would now be narrowed; I think that is unlikely, but it still has to be checked among the callers.

Tests should pin down the unfiltered case first: same keys, same tables, and neither `requestedTables` nor `missingTables`. Next come a list and a comma text giving the same selection, a name in different case, and a blank value acting as no filter. For a data set holding "Lines" and "Notes", naming "Lines" should return only that child under its property, and naming the property together with "Lines" should return both children with nothing missing. Finally, "BranchTable,Typo" should return the branch table, keep `ok` true and list only "Typo" as missing.

@@ -5,8 +5,9 @@
  * ArapMasterChildWrite per requested row, and VerifyArapMasterChildRows later looks each record's
  * key up in the reloaded tables. Command values are read through ObjectText or
  * FirstArapCommandText, which try an exact key and then a case-insensitive match. The detail path
- * sorts an entity's public properties into simple fields, tables and other objects. SaveItem loads
- * or creates an item, applies fields and child rows, saves, reloads and verifies.
+ * sorts an entity's public properties into simple fields, tables and other objects, and an account
+ * detail command can name the tables it wants. SaveItem loads or creates an item, applies fields
+ * and child rows, saves, reloads and verifies.
  */
 using System;
 using System.Collections;
@@ -348,7 +349,10 @@
         if (method == null) throw new MissingMethodException(access.GetType().FullName, getMethodName + "(string)");
         var entity = Invoke(method, access, new object[] { accNo });
         if (entity == null) throw new InvalidOperationException(resultName + " was not found: " + accNo);
-        return EntityDetailResult(resultName, entity, "accNo", accNo, source, DetailMaxTableRows(command));
+        // The row limit and the table selection are independent: the limit applies to each table
+        // that the selection lets through.
+        var tableFilter = DetailTableFilter(command);
+        return EntityDetailResult(resultName, entity, "accNo", accNo, source, DetailMaxTableRows(command), tableFilter);
     }
 
     /// <summary>
@@ -367,6 +371,66 @@
         }
 
         return 100;
+    }
+
+    /// <summary>
+    /// Reads the tableNames command value into a case-insensitive map from table name to a found
+    /// flag, which starts as false. Returns null, meaning every table, when the key is absent or
+    /// holds no usable name. Example: "BranchTable, ,contacttable" gives two names.
+    /// </summary>
+    private static IDictionary<string, bool> DetailTableFilter(IDictionary<string, object> command)
+    {
+        IDictionary<string, bool> filter = null;
+        foreach (var pair in command)
+        {
+            if (!string.Equals(pair.Key, "tableNames", StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var name in DetailTableNameParts(pair.Value))
+            {
+                if (filter == null) filter = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                filter[name] = false;
+            }
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Yields the trimmed, non-empty names in a list or in comma-separated text. List items may
+    /// themselves hold comma-separated text.
+    /// </summary>
+    private static IEnumerable<string> DetailTableNameParts(object value)
+    {
+        // A string is enumerable too, so it is kept out of the list branch. Otherwise it would be
+        // read as single characters.
+        var list = value is string ? null : value as IEnumerable;
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                foreach (var name in DetailTableNameParts(item)) yield return name;
+            }
+            yield break;
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        foreach (var part in text.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the named table belongs in the result and marks a matching name as found, so
+    /// that EntityDetailResult can report the names that matched nothing. A null filter selects
+    /// every table.
+    /// </summary>
+    private static bool SelectDetailTable(IDictionary<string, bool> tableFilter, string tableName)
+    {
+        if (tableFilter == null) return true;
+        if (!tableFilter.ContainsKey(tableName)) return false;
+        tableFilter[tableName] = true;
+        return true;
     }
 
     /// <summary>
@@ -379,10 +443,11 @@
         string keyName,
         string requestedKey,
         string source,
-        int maxTableRows)
+        int maxTableRows,
+        IDictionary<string, bool> tableFilter = null)
     {
         var fields = EntitySimpleFields(entity);
-        var tables = EntityTables(entity, maxTableRows);
+        var tables = EntityTables(entity, maxTableRows, tableFilter);
         var nested = EntityNestedObjectTypes(entity);
         var result = new Dictionary<string, object>
         {
@@ -400,6 +465,20 @@
             { "tables", tables },
             { "nestedObjects", nested }
         };
+        // Only a request that names tables gets these two entries. A name that matched nothing is
+        // reported here and leaves ok true, because the entity itself was loaded.
+        if (tableFilter != null)
+        {
+            var requestedTables = new List<object>();
+            var missingTables = new List<object>();
+            foreach (var pair in tableFilter)
+            {
+                requestedTables.Add(pair.Key);
+                if (!pair.Value) missingTables.Add(pair.Key);
+            }
+            result["requestedTables"] = requestedTables;
+            result["missingTables"] = missingTables;
+        }
         return result;
     }
 
@@ -438,7 +517,14 @@
         return result;
     }
 
-    private static IDictionary<string, object> EntityTables(object entity, int maxRows)
+    /// <summary>
+    /// Builds one entry per DataTable or DataSet property that the filter selects. A null filter
+    /// selects them all. Names found on the entity are marked in the filter.
+    /// </summary>
+    private static IDictionary<string, object> EntityTables(
+        object entity,
+        int maxRows,
+        IDictionary<string, bool> tableFilter = null)
     {
         var result = new Dictionary<string, object>();
         if (entity == null) return result;
@@ -459,18 +545,28 @@
             var table = value as DataTable;
             if (table != null)
             {
-                result[property.Name] = EntityTableDetail(table, maxRows);
+                if (SelectDetailTable(tableFilter, property.Name))
+                {
+                    result[property.Name] = EntityTableDetail(table, maxRows);
+                }
                 continue;
             }
             var dataSet = value as DataSet;
             if (dataSet != null)
             {
+                // Naming the DataSet property selects all its tables. Naming a child table selects
+                // that table alone, still nested under the property.
+                var wholeSet = SelectDetailTable(tableFilter, property.Name);
                 var tables = new Dictionary<string, object>();
                 foreach (DataTable childTable in dataSet.Tables)
                 {
+                    // Asked even when the whole set is selected, so that a child named as well is
+                    // marked as found.
+                    var childSelected = SelectDetailTable(tableFilter, childTable.TableName);
+                    if (!wholeSet && !childSelected) continue;
                     tables[childTable.TableName] = EntityTableDetail(childTable, maxRows);
                 }
-                result[property.Name] = tables;
+                if (wholeSet || tables.Count > 0) result[property.Name] = tables;
             }
         }
         return result;
